The add-character and add-city tests only check the records that get appended. Nothing checks that the save run before each append, or the append itself, leaves the existing records of the saved tables intact. Nothing checks that a table the job never touches keeps its count. There is also no test that an add which is refused, or whose dialog is just closed, writes nothing, and the missing-table import test never looks at the loaded folder. A job that corrupts or duplicates earlier records would pass today. These tests should catch that.

The add tests in this class read the appended record back with Read and compare its fields, and stop there. Read asserts that the count field and the record bytes agree, so a table with a wrong count is caught. But suppose a job rewrites an earlier record wrongly, shifts the old records, or appends to a table it should not touch while keeping count and length in step. Every current assertion would still pass. The Saved array says outright that these tables are written by "the save before each append", yet only the unchanged-save test looks at them as a whole.

What I want is a check every file job can share. It keeps the bytes of each Saved table before the job and afterwards asserts three things. The count field has grown by exactly the number of records the test expects for that table. The table's length is unchanged when nothing was expected, and grows otherwise. And every byte apart from the count field, up to the old length, is still there. The last point means the old records form a prefix of the new file. An append only adds to the end, and a table the job does not touch comes back byte for byte.

Reading the count from a byte array needs the same width rule Read uses. So I add a small Count helper over WideCount: BitConverter.ToInt32 at offset 9 for the wide tables, ToInt16 otherwise. For example, dPlayerContract.dat has a two-byte count at offset 9. In the character test it should go from 6 to 7, and the comparison then starts at offset 11, so the players' extra byte before Start (12) is compared too. For dCountry.dat the count is four bytes and the records start at 13. In the city test that count should go from 2 to 3.

The pitch table complicates a pure byte comparison. The unchanged-save test already clears the eight colour bytes at Start + 68 of every 87-byte record, because equal colour pairs come back told apart. The new check has to mask the same bytes, so I move that loop into a ClearPitchColours helper that takes an end bound, and both places use it. The old test keeps its behaviour: it clears both arrays up to the new file's length, as before. The new check clears only up to the old length, because it compares only that prefix. A pitch record appended past it is never compared, so it needs no mask. The check works on a clone of the snapshot, so masking never alters the dictionary a test holds.

The snapshot is just the Saved.ToDictionary expression the unchanged-save test already builds, so that becomes Snapshot(folder) and the test calls it. I considered a weaker check for the untouched tables, such as only that the count did not fall. That check means little: a job that duplicates records in a table it should leave alone would pass. Equality of length and bytes is what the Saved comment implies, and the unchanged-save test shows it holds apart from the pitch colours.

xUnit's Assert.Equal takes no message. Following the unchanged-save test, each comparison in the helper is an Assert.True with the file name as the message, so a failure names the table.

In the character test, the snapshot is taken right after loading and before the click, because the save runs inside the click. The expected appends come from the test's own assertions: one contract in dPlayerContract.dat (6 to 7) and one attribute record in dClubManager.dat (the fourth). Every other Saved table must come back unchanged. This also covers the refused apply inside the same dialog: if the refusal wrote a record, the contract count would be 8 and the check would fail.

In the city test, the test's own assertions give one record each in dCountry.dat, dClubCoach.dat and dCity.dat. The snapshot goes directly after Ui.Load, before the click.

The new cases need the character form filled the same way twice, so the field setting moves into FillCharacter. It takes the ratio to type, and the dialog code it runs stays the same. The refused apply moves into ApplyRefused: set the ratio to "10", clear Shown, click apply, pump until one message has been answered, and assert that the dialog is not disposed. The main test calls FillCharacter with "10/20", checks the combos, calls ApplyRefused, fixes the ratio and applies again. That is the same sequence as before, so none of its checks is loosened.

The first new test opens the character form, fills it, applies with the bad ratio, and then closes the dialog. Afterwards no PlayerForm is open, and Clubs3 holds no record with the PictureID 1100000000 that the successful add produces. The sample's pictures run from 1001 to 1005, so that ID can only come from an add. The new snapshot check runs with an empty dictionary, so every Saved table must be unchanged apart from the pitch colours. That holds whether or not the form saved on opening.

The second new test sets IsLeague as the existing city test does, because the options dialog reads a setting the test host lacks. It opens the placement form, ticks the custom box, types a name and closes without OK. Then CityRecords2 must still be London and Manchester, Awards must still hold two records, and no Saved table may have changed.

The missing-table import test already asserts that IdLabels is null. A merge that fails partway but still writes to the loaded folder would not be seen. The test now keeps the folder name from Loaded, snapshots it, and ends with the same unchanged-table check. This fits the test's name, which says nothing is merged.

The ImportMergesTheTablesOfAnotherDataFolder test is left alone. Whether a successful import writes the loaded folder is not something these lines settle, and asserting it either way would be guessing.

One edge case: if a job truncates a table, the old length exceeds the new one, and the Take in the prefix comparison yields fewer bytes than expected. The sequence comparison then fails as it should, instead of throwing. The length assertion runs before it in any case and names the file. For the untouched pitch table, both arrays are masked up to the same length, so an honest save passes as it does in the unchanged-save test.

@@ -50,6 +50,14 @@
     }
 
     /// <summary>
+    /// Reads the record count from a table's bytes, with the same width that Read uses.
+    /// </summary>
+    private static int Count(byte[] bytes, string file)
+    {
+        return WideCount(file) ? BitConverter.ToInt32(bytes, 9) : BitConverter.ToInt16(bytes, 9);
+    }
+
+    /// <summary>
     /// Reads every record of a table with the given per-record reader, and asserts that the records
     /// end exactly where the file does.
     /// </summary>
@@ -70,6 +78,47 @@
             // The count field and the records in the file agree: nothing is left over.
             Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             return records;
+        }
+    }
+
+    /// <summary>Keeps the bytes of every table the save writes, to compare after a job.</summary>
+    private static Dictionary<string, byte[]> Snapshot(string folder)
+    {
+        return Saved.ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(folder, f)));
+    }
+
+    /// <summary>Clears the colour words of the pitch records that start before the given end.</summary>
+    private static void ClearPitchColours(string file, byte[] bytes, int end)
+    {
+        // A pitch whose colour pairs are equal is read with the pairs told apart (the sample's
+        // are all 0), so its colour words are left out.
+        for (int at = Start(file) + 68; file == "dPitch.dat" && at < end; at += 87)
+            Array.Clear(bytes, at, 8);
+    }
+
+    /// <summary>
+    /// Asserts that every table the save writes still holds its earlier records unchanged, and
+    /// that its count grew by exactly the number of records appended to it (none for a table
+    /// missing from appended, which must then come back byte for byte).
+    /// </summary>
+    private static void AssertKept(string folder, Dictionary<string, byte[]> before, Dictionary<string, int> appended)
+    {
+        foreach (string file in Saved)
+        {
+            // The snapshot is cloned because the pitch colours are cleared in place.
+            byte[] old = (byte[])before[file].Clone();
+            byte[] now = File.ReadAllBytes(Path.Combine(folder, file));
+            int added = appended.TryGetValue(file, out int n) ? n : 0;
+            // The file name is passed as the assertion message, so a failure names the table.
+            Assert.True(Count(old, file) + added == Count(now, file), file);
+            Assert.True(added == 0 ? now.Length == old.Length : now.Length > old.Length, file);
+            ClearPitchColours(file, old, old.Length);
+            ClearPitchColours(file, now, old.Length);
+            // Everything but the count field, up to the old length, is kept: the header before
+            // it, and the players' extra byte and the earlier records after it.
+            int counted = 9 + (WideCount(file) ? 4 : 2);
+            Assert.True(old.Take(9).SequenceEqual(now.Take(9)), file);
+            Assert.True(old.Skip(counted).SequenceEqual(now.Skip(counted).Take(old.Length - counted)), file);
         }
     }
 
@@ -200,6 +249,31 @@
             failure.Throw();
     }
 
+    /// <summary>Fills the character form as the add tests do, with the given ratio.</summary>
+    private static void FillCharacter(PlayerForm dialog, string ratio)
+    {
+        // The date is entered day first; the add test later expects it back as 15 March 1990.
+        Ui.Get<TextBox>(dialog, "personText2").Text = "15/03/1990";
+        Ui.Get<TextBox>(dialog, "personText3").Text = ratio;
+        Ui.Get<ComboBox>(dialog, "searchCombo").SelectedIndex = 2;
+        Ui.Get<ComboBox>(dialog, "clubCombo").SelectedIndex = 2;
+        Ui.Get<ComboBox>(dialog, "listCombo").SelectedIndex = 0;
+    }
+
+    /// <summary>Applies a ratio without its separator and checks that it is refused.</summary>
+    private static void ApplyRefused(PlayerForm dialog)
+    {
+        // A ratio without its separator is refused with a message, and the form stays open.
+        Ui.Get<TextBox>(dialog, "personText3").Text = "10";
+        // Shown is cleared so that Until waits for this refusal's message alone.
+        Ui.Shown.Clear();
+        Ui.Get<Button>(dialog, "applyButton").PerformClick();
+        // The refusal message may only come up once the message loop has run, so the test
+        // pumps until it has been answered.
+        Ui.Until(() => Ui.Shown.Count == 1);
+        Assert.False(dialog.IsDisposed);
+    }
+
     [Fact]
     public void SaveWritesEveryEditedTableBackIntoItsFile()
     {
@@ -246,20 +320,15 @@
     {
         MainForm form = Loaded(out string folder);
         // Each file's bytes are kept before the save so they can be compared afterwards.
-        Dictionary<string, byte[]> before = Saved.ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(folder, f)));
+        Dictionary<string, byte[]> before = Snapshot(folder);
         // SaveAllData2 is called directly by reflection, which skips the menu and its progress
         // window.
         Ui.Call(form, "SaveAllData2");
         foreach (string file in Saved)
         {
             byte[] after = File.ReadAllBytes(Path.Combine(folder, file));
-            // A pitch whose colour pairs are equal is read with the pairs told apart (the sample's
-            // are all 0), so its colour words are left out.
-            for (int at = Start(file) + 68; file == "dPitch.dat" && at < after.Length; at += 87)
-            {
-                Array.Clear(after, at, 8);
-                Array.Clear(before[file], at, 8);
-            }
+            ClearPitchColours(file, after, after.Length);
+            ClearPitchColours(file, before[file], after.Length);
             // The file name is passed as the assertion message, so a failure names the table that
             // differs.
             Assert.True(before[file].SequenceEqual(after), file);
@@ -270,30 +339,19 @@
     public void AddCharacterAppendsItsRecordsAndShowsItInTheList()
     {
         MainForm form = Loaded(out string folder);
+        // The tables are kept before the click, because the save runs inside it.
+        Dictionary<string, byte[]> before = Snapshot(folder);
         // viewMenuItem opens the PlayerForm that adds a character.
         ClickAndFill<PlayerForm>(form, "viewMenuItem", dialog =>
         {
-            // The date is entered day first; the test later expects it back as 15 March 1990.
-            Ui.Get<TextBox>(dialog, "personText2").Text = "15/03/1990";
-            Ui.Get<TextBox>(dialog, "personText3").Text = "10/20";
-            Ui.Get<ComboBox>(dialog, "searchCombo").SelectedIndex = 2;
-            Ui.Get<ComboBox>(dialog, "clubCombo").SelectedIndex = 2;
-            Ui.Get<ComboBox>(dialog, "listCombo").SelectedIndex = 0;
+            FillCharacter(dialog, "10/20");
             // The lists show the names and nations of their records.
             foreach (string list in new[] { "nationalityCombo", "personNameCombo", "playerCombo" })
             {
                 ComboBox combo = Ui.Get<ComboBox>(dialog, list);
                 Assert.Contains(combo.Items.Cast<object>().Select(combo.GetItemText), text => text.StartsWith("Nationland") || text.StartsWith("Emil"));
             }
-            // A ratio without its separator is refused with a message, and the form stays open.
-            Ui.Get<TextBox>(dialog, "personText3").Text = "10";
-            // Shown is cleared so that Until waits for this refusal's message alone.
-            Ui.Shown.Clear();
-            Ui.Get<Button>(dialog, "applyButton").PerformClick();
-            // The refusal message may only come up once the message loop has run, so the test
-            // pumps until it has been answered.
-            Ui.Until(() => Ui.Shown.Count == 1);
-            Assert.False(dialog.IsDisposed);
+            ApplyRefused(dialog);
             Ui.Get<TextBox>(dialog, "personText3").Text = "10/20";
             // A second apply, with the ratio fixed, adds the character and closes the form.
             Ui.Get<Button>(dialog, "applyButton").PerformClick();
@@ -311,6 +369,9 @@
         List<PlayerAttributes> attributes = Read(folder, "dClubManager.dat", r => new PlayerAttributes(r));
         // The appended attribute record is the fourth in dClubManager.dat.
         Assert.Equal(new object[] { 4, (short)4, (ushort)38934 }, new object[] { attributes.Count, attributes.Last().Attribute01, attributes.Last().Attribute20 });
+        // The contract and the attribute record are the only appends; the refused apply wrote
+        // nothing, and every earlier record of every saved table is kept as it was.
+        AssertKept(folder, before, new Dictionary<string, int> { { "dPlayerContract.dat", 1 }, { "dClubManager.dat", 1 } });
     }
 
     [Fact]
@@ -321,6 +382,7 @@
         Ui.Set(form, "IsLeague", true);
         string folder = SampleData.Build();
         Ui.Load(form, folder);
+        Dictionary<string, byte[]> before = Snapshot(folder);
         // The sample folder holds two cities before the add.
         Assert.Equal(new[] { "London", "Manchester" }, Ui.Get<List<CityRecord>>(form, "CityRecords2").Select(c => c.cityName));
         // toolsMenuItem opens the CityPlacementForm that adds a city.
@@ -352,6 +414,47 @@
         Assert.Equal(new object[] { 5, (short)2, 10, 10, "Villa Park" }, new object[] { ground.Id, ground.Kind, ground.Amount, ground.Score, ground.Label.TrimEnd('\0') });
         ItemRecord club = Read(folder, "dCity.dat", r => new ItemRecord(r)).Last();
         Assert.Equal(new object[] { (short)17, "Aston Villa", "Birmingham", (short)100, (short)5, (short)5, (short)-1, (byte)0 }, new object[] { club.Code, club.Name.TrimEnd('\0'), club.Category.TrimEnd('\0'), club.Weight, club.Wisdom, club.Luck, club.Cooldown, club.Phase });
+        // The city, the ground and the club are the only appends; everything else is kept.
+        AssertKept(folder, before, new Dictionary<string, int> { { "dCountry.dat", 1 }, { "dClubCoach.dat", 1 }, { "dCity.dat", 1 } });
+    }
+
+    [Fact]
+    public void AddCharacterRefusedAndClosedAppendsNothing()
+    {
+        MainForm form = Loaded(out string folder);
+        Dictionary<string, byte[]> before = Snapshot(folder);
+        ClickAndFill<PlayerForm>(form, "viewMenuItem", dialog =>
+        {
+            FillCharacter(dialog, "10/20");
+            // Only the refused apply runs before the form is closed.
+            ApplyRefused(dialog);
+            dialog.Close();
+        });
+        Assert.Empty(Application.OpenForms.OfType<PlayerForm>());
+        // The picture the add test's character gets is absent, so no character was added.
+        Assert.DoesNotContain(Ui.Get<List<PlayerRecord>>(form, "Clubs3"), p => p.PictureID == 1100000000);
+        AssertKept(folder, before, new Dictionary<string, int>());
+    }
+
+    [Fact]
+    public void AddCityClosedWithoutOkAppendsNothing()
+    {
+        MainForm form = Ui.Main();
+        // What the options dialog's first box sets; the dialog reads an app setting the test host lacks.
+        Ui.Set(form, "IsLeague", true);
+        string folder = SampleData.Build();
+        Ui.Load(form, folder);
+        Dictionary<string, byte[]> before = Snapshot(folder);
+        ClickAndFill<CityPlacementForm>(form, "toolsMenuItem", dialog =>
+        {
+            Ui.Get<CheckBox>(dialog, "chkCustom").Checked = true;
+            Ui.Get<TextBox>(dialog, "txtMapName").Text = "Villa Park";
+            // The form is closed instead of confirmed with btnStartOk.
+            dialog.Close();
+        });
+        Assert.Equal(new[] { "London", "Manchester" }, Ui.Get<List<CityRecord>>(form, "CityRecords2").Select(c => c.cityName));
+        Assert.Equal(2, Ui.Get<List<CityRecord>>(form, "Awards").Count);
+        AssertKept(folder, before, new Dictionary<string, int>());
     }
 
     [Fact]
@@ -422,7 +525,8 @@
     [Fact]
     public void ImportOfAFolderLackingATableNamesItAndMergesNothing()
     {
-        MainForm form = Loaded(out _);
+        MainForm form = Loaded(out string folder);
+        Dictionary<string, byte[]> before = Snapshot(folder);
         string other = OtherFolder(f => { });
         // FMMClubs.FMM is the renamed dPitch.dat, so the other folder now lacks one table.
         File.Delete(Path.Combine(other, "FMMClubs.FMM"));
@@ -432,5 +536,7 @@
         Assert.Contains(Ui.Shown, text => text.Contains(Environment.NewLine));
         // IdLabels is still null, which shows nothing was merged.
         Assert.Null(Ui.Get<List<IdLabel>>(form, "IdLabels"));
+        // The loaded folder is left as it was: no table gained or changed a record.
+        AssertKept(folder, before, new Dictionary<string, int>());
     }
 }
